Tower hints settle on the magic or the power-up facedown check once, when the strategy is created. If the menu bar style appears or changes afterwards, the hints keep following the wrong one. Let calling code switch the check on an existing strategy, leaving the initial choice as it is.

The constructor evaluates one condition on MenuBarTowerStyle.Instance and its noReshuffleButton, and that single evaluation decides which facedown-after-reset condition goes into hintConditions. A missing instance counts the same as a style that has the button, so the power-up condition is registered. Nothing in this code revisits the decision, so a strategy built before the menu bar exists stays on the power-up check even if the style that turns up has noReshuffleButton set.

I want the decision to be repeatable on a living strategy, so I move it into a public method, SetNoReshuffleButton, that takes the flag, and the constructor calls it with the same expression it evaluates today. Reading the singleton again on every hint request would also work, but it would change results for existing games without anyone asking, and it would tie each lookup to the menu bar. With a method, the code that knows the style has changed says so. That caller still has to be wired up separately; until then behaviour is as before.

The main trap is the dictionary. Add throws an ArgumentException when the key is already present, and adding only the other key would leave both conditions registered. So the method removes both facedown types first and then adds the one that fits. Remove on an absent key does nothing, which makes the first call from the constructor safe, as well as a repeated call with the same value. The priority list needs no change, because the unregistered type already yields null there. The header comment should mention that the choice can change later.

Take a strategy created with no instance: today it holds the power-up condition for good. With the change it starts out the same, and SetNoReshuffleButton(true) leaves only the magic condition; passing false afterwards brings the power-up one back. A test should pin down that round trip, two identical calls in a row, and the unchanged initial choice for a null instance and for both flag values.

@@ -2,7 +2,8 @@
  * Hint strategy for the Tower mode. It replaces the base conditions and priority order, and
  * registers only one of the two facedown-after-reset conditions. When MenuBarTowerStyle reports
  * noReshuffleButton, the magic condition is used; otherwise, or when there is no MenuBarTowerStyle
- * instance, the power-up condition is used. The unregistered one stays in the priority list and
+ * instance, the power-up condition is used. This choice is made at construction and can be changed
+ * later through SetNoReshuffleButton. The unregistered one stays in the priority list and
  * yields null through the ContainsKey check. The base magic types are neither listed nor
  * registered, so GetAvailableMagicHint only ever evaluates the registered facedown condition.
  */
@@ -40,7 +41,21 @@
                 { HintConditionType.DrawDeckReset, new System.Collections.Generic.List<IHintCondition>() { new HintCondition.DeckReset() } },
             };
 
-            if (MenuBarTowerStyle.Instance != null && MenuBarTowerStyle.Instance.noReshuffleButton)
+            SetNoReshuffleButton(MenuBarTowerStyle.Instance != null && MenuBarTowerStyle.Instance.noReshuffleButton);
+        }
+
+        /// <summary>
+        /// Selects the facedown-after-reset condition: magic when there is no reshuffle button,
+        /// power-up otherwise. Call it when the menu bar style appears or changes after this
+        /// strategy was created.
+        /// </summary>
+        public void SetNoReshuffleButton(bool noReshuffleButton)
+        {
+            // Only one of the two may be registered at a time.
+            hintConditions.Remove(HintConditionType.MagicAndFacedownCardsAfterDeckreset);
+            hintConditions.Remove(HintConditionType.PowerUpAndFacedownCardsAfterDeckreset);
+
+            if (noReshuffleButton)
             {
                 hintConditions.Add(HintConditionType.MagicAndFacedownCardsAfterDeckreset, new System.Collections.Generic.List<IHintCondition>() { new HintCondition.HasMagicAndFacedownCardsAfterDeckreset() });
             }
